The transport response enums share member names with the outbound status and message severity enums, but the numbers behind those names differ. The contracts only warn about this for the two status enums, in a comment, and offer no way to convert. A plain cast compiles and quietly yields the wrong status or severity. Please give users of the contracts a supported conversion from a transport response status to an outbound status, and from a response class to a message level, matched by name. Members without a counterpart must be reported as such, undefined numbers rejected, and the wire format left unchanged.

The comment above TransportResponseStatus already describes a trap: Delivered is 2 in both status enums, but Expired is 3 here and 6 in OutboundMessageStatus. It closes by telling the reader to convert by name, not by number. That is sound advice, yet nothing beside it does the conversion, so each caller has to write its own mapping, and the first one who misses the comment will reach for a cast.

A cast between the two is worse than an obvious failure, because most results look legitimate. TransportResponseStatus.Expired is 3, and 3 on the outbound side is Responded, so an expired message reads as one that got an answer. Aborted is 4, and 4 on the outbound side is Acknowledged. Only Received, at 20, lands outside the outbound members. None, Undelivered and Delivered do agree, which means a quick check of the happy path would not expose the mistake.

The same problem sits between TransportResponseClass and MessageLevel, and there no comment warns of it at all. Success occupies 1 in the response class, so Information, Warning and Error are 2, 3 and 4 there, against 1, 2 and 3 in MessageLevel. Casting Information gives Warning, casting Warning gives Error, and casting Error gives 4, which names no level. Success itself comes out as Information. Every severity is wrong, so I want this pair covered together with the status pair.

Renumbering the enums so that they line up is the tempting shortcut, and I reject it. The explicit 20 on Received and the comment about its gap show that the numbers are deliberate, and stored data or callers may probably depend on them. Renaming is out as well, since the header says DataContractSerializer writes members by name. The enums therefore keep every member, number and attribute, and the conversion becomes ordinary code next to them.

I put that code in a static class, TransportResponseConversion, with one method per pair: ToOutboundMessageStatus and ToMessageLevel. It carries no DataContract attribute and no contract type refers to it, so it has no part in what is serialized. Keeping it beside the enums means that whoever adds a member has the mapping close at hand, and both sides of the contract can call the same rule instead of each keeping a copy.

I considered making the methods extension methods, which would read a little better at the call site. However, the service implementation has its own DTOExtensions and ModelExtensions working with OutboundMessageStatus, and they may well define extensions with similar names. Two extension methods with the same signature in scope make a call ambiguous, and existing code could stop compiling. Plain static methods called through the class name cannot disturb those calls, so I accept the slightly longer form.

Since the rule is "by name", a generic version that takes the source value's ToString and parses it into the target enum looks natural. It has a nasty hole. For an undefined number such as 5, ToString returns the text "5", and Enum parsing accepts numeric text, so the number would pass straight through into the outbound enum. That is exactly the conversion by number I am trying to prevent. An explicit switch has no such path, and the compiler checks every member it mentions.

The harder question is what to do with members that have no namesake. Aborted and Received do not exist in OutboundMessageStatus, and Success does not exist in MessageLevel. I could map Aborted to Failed or Success to Information, but that is a business decision the enums do not settle, and a guess buried in a contract helper would look authoritative. Returning None would be misleading too, because None is already the result for a real None. So the methods return nullable values, and null means the caller has to choose.

A number that is not a member at all is a different case. The comment on Received says 5 through 19 map to no member and fail serialization once cast into the type. Giving null for those would blur "valid status, no counterpart" with "corrupt value". The default branch therefore throws ArgumentOutOfRangeException with the parameter name, the actual value and a short message. This also means that a member added to a response enum later is rejected until somebody decides how it maps, instead of silently turning into null.

Two examples show the difference. For TransportResponseStatus.Expired, a cast today gives 3, which is Responded, while ToOutboundMessageStatus returns OutboundMessageStatus.Expired, which is 6. For TransportResponseClass.Warning, a cast today gives 3, which is MessageLevel.Error, while ToMessageLevel returns MessageLevel.Warning, which is 2. For Aborted the cast gives Acknowledged and the new method returns null. For the number 5 cast into TransportResponseStatus, the new method throws.

The comments have to keep pace with the code. MessageLevel, OutboundMessageStatus and TransportResponseClass each gain a summary that states how their numbers differ from the other enum of the pair, because a developer may arrive from either side. The existing remark on TransportResponseStatus keeps its advice and points to the method that follows it. The header mentions the class as well, since the text there otherwise speaks only of enums. The exception type needs a using for System, placed with the existing one inside the namespace.

Nothing changes for present callers. The service implementation switches on OutboundMessageStatus.Delivered in one place and returns OutboundMessageStatus.Retried in another, and both members keep their names and values. Any hand-written mapping or cast elsewhere continues to behave as it does now, so if one of them casts between these enums it still has to be moved over to the new methods separately. I leave the opposite direction out: a response status originates in the transport, so turning an outbound status back into one is probably not something anyone needs.

Tests should pin every member of both response enums to its exact result, with null expected for Aborted, Received and Success. Expired and Warning matter most, because they fail if someone later swaps the switch for a cast. The numbers 5 and 19 should both throw for the status, and 5 should throw for the class. A loop over Enum.GetValues for each source enum, asserting that no defined member throws, would catch a new member that lacks a mapping.

@@ -1,10 +1,12 @@
 /*
  * Status, change and severity enums shared across the contracts. DataContractSerializer writes
  * these by member name, so renaming a member changes the wire format. Each enum starts at None = 0
- * except ChangeType.
+ * except ChangeType. TransportResponseConversion converts transport response values to the other
+ * enums by name; it is plain code and takes no part in the wire format.
  */
 namespace HIPS.P2P.Service.Contract.Common
 {
+    using System;
     using System.Runtime.Serialization;
 
     [DataContract(Namespace = "http://contracts.example/2014/03")]
@@ -44,6 +46,10 @@
         Removed,
     }
 
+    /// <summary>
+    /// Information, Warning and Error are 1, 2 and 3 here but 2, 3 and 4 in TransportResponseClass.
+    /// Use TransportResponseConversion.ToMessageLevel to get from a response class to a level.
+    /// </summary>
     [DataContract(Namespace = "http://contracts.example/2014/03")]
     public enum MessageLevel
     {
@@ -57,6 +63,11 @@
         Error,
     }
 
+    /// <summary>
+    /// The numbers agree with TransportResponseStatus only up to Delivered = 2. Casting from that enum
+    /// turns Expired into Responded = 3 and Aborted into Acknowledged = 4, so use
+    /// TransportResponseConversion.ToOutboundMessageStatus instead.
+    /// </summary>
     [DataContract(Namespace = "http://contracts.example/2014/03")]
     public enum OutboundMessageStatus
     {
@@ -95,6 +106,11 @@
         Warning,
     }
 
+    /// <summary>
+    /// Success = 1 puts each severity one number above its namesake in MessageLevel, so a cast turns
+    /// Information into Warning and Warning into Error. Use TransportResponseConversion.ToMessageLevel
+    /// instead.
+    /// </summary>
     [DataContract(Namespace = "http://contracts.example/2014/03")]
     public enum TransportResponseClass
     {
@@ -112,7 +128,8 @@
 
     /// <summary>
     /// Delivered is 2 in this enum, while Delivered in OutboundMessageStatus is also 2 but Expired
-    /// differs: here it is 3, there it is 6. Convert between the two by name, not by number.
+    /// differs: here it is 3, there it is 6. Convert between the two by name, not by number;
+    /// TransportResponseConversion.ToOutboundMessageStatus does so for values of this enum.
     /// </summary>
     [DataContract(Namespace = "http://contracts.example/2014/03")]
     public enum TransportResponseStatus
@@ -129,9 +146,66 @@
         Aborted,
         /// <summary>
         /// The explicit 20 leaves a gap after Aborted = 4, so numbers 5 through 19 map to no member
-        /// and fail serialization if cast into this type.
+        /// and fail serialization if cast into this type. TransportResponseConversion rejects them
+        /// as well.
         /// </summary>
         [EnumMember]
         Received = 20,
     }
+
+    /// <summary>
+    /// Converts transport response values to the outbound status and severity enums. Members are
+    /// matched by name because their numbers do not line up. A null result means that the target
+    /// enum has no member of that name, so the caller has to choose one.
+    /// </summary>
+    public static class TransportResponseConversion
+    {
+        /// <summary>
+        /// Returns the level with the same name as the response class, or null for Success.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number maps to no member.</exception>
+        public static MessageLevel? ToMessageLevel(TransportResponseClass responseClass)
+        {
+            switch (responseClass)
+            {
+                case TransportResponseClass.None:
+                    return MessageLevel.None;
+                case TransportResponseClass.Information:
+                    return MessageLevel.Information;
+                case TransportResponseClass.Warning:
+                    return MessageLevel.Warning;
+                case TransportResponseClass.Error:
+                    return MessageLevel.Error;
+                case TransportResponseClass.Success:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException("responseClass", responseClass, "The value is not a member of TransportResponseClass.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the outbound status with the same name as the response status, or null for Aborted
+        /// and Received.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number maps to no member.</exception>
+        public static OutboundMessageStatus? ToOutboundMessageStatus(TransportResponseStatus responseStatus)
+        {
+            switch (responseStatus)
+            {
+                case TransportResponseStatus.None:
+                    return OutboundMessageStatus.None;
+                case TransportResponseStatus.Undelivered:
+                    return OutboundMessageStatus.Undelivered;
+                case TransportResponseStatus.Delivered:
+                    return OutboundMessageStatus.Delivered;
+                case TransportResponseStatus.Expired:
+                    return OutboundMessageStatus.Expired;
+                case TransportResponseStatus.Aborted:
+                case TransportResponseStatus.Received:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException("responseStatus", responseStatus, "The value is not a member of TransportResponseStatus.");
+            }
+        }
+    }
 }
